A handler registered with WhenSuccessful is never called: Build only reports data or schema errors, so a clean run is silent. A stop has a similar gap. If RequestStop arrives after the last employee has been processed, Build carries on and returns the XML as if nobody had cancelled.

Every Build should end in one clear way. The success handler should run, before Build returns, when no errors were found, including when schema validation is switched off. A late stop should end in OperationCanceledException and never count as success. Returned XML and error reporting otherwise stay as they are.

The factory accepts three outcome handlers, and the fields _errorHandler, _validationErrorHandler and _successfulActionHandler sit next to each other. Build uses only two of them. It invokes _validationErrorHandler when the data provider has collected errors, and _errorHandler from inside the validator callback. Nothing in Build invokes _successfulActionHandler, so WhenSuccessful accepts an action that can never run. A caller that registers one gets no error and no hint that it is useless.

The cause is visible in how Build ends. It has three places that return xml: after data errors, when InputParams.Validate is false, and after validator.Validate(xml). The last one is shared by two opposite results, because the callback passed to WhenHasErrors reports the errors but leaves no trace for the code after it. At that final return, Build does not know whether the schema check passed.

RequestStop has a related weakness. It only forwards to the data provider, and its comment says that the stop takes effect at the next employee. Once the last employee is done there is no next one, so a stop that arrives during serialization or schema validation goes unnoticed. Two callers hand RequestStop to the cancel command of a wait form, so a user can press cancel at exactly that time and still get a finished result.

I want to solve both together, because fixing only the first would make the second worse. If the success handler ran at the end of Build without a check for a late stop, a cancelled run could announce itself as successful. The rule I am aiming for is that a Build ends with data errors, schema errors, success or a stop, and that these exclude each other. An unrelated exception still propagates as it does now.

The smallest alternative is to invoke the success handler before two of the existing returns: the one for disabled validation and the final one. That needs the same call twice plus a flag for the schema result, and the stop checks would have to be repeated as well. I prefer to let Build read as a sequence: create the XML, report data errors, report schema errors, then announce success. CreateXml, ReportDataErrors and ReportSchemaErrors hold the existing steps, and the two reporting methods return true when they found something. Success then has a single place in the code.

The order of the checks has to survive this. Today data errors cause an early return, so schema validation does not run after them. The condition ReportDataErrors() || ReportSchemaErrors(xml) keeps that, because the second operand is not evaluated when the first is true. ReportDataErrors also has to run after CreateXml, since the provider collects its errors while the model is built, and I want the comment on the method to say so.

With Validate set to false there is a decision to make. ReportSchemaErrors returns false in that case, and Build goes on to the success handler. I think this is right: the caller chose not to check the schema, the data produced no errors, and the XML is complete. The opposite choice would leave such callers with the same silence as today. The comment on WhenSuccessful spells out that the schema only counts if validation was requested.

For schema errors, I keep the call to _errorHandler inside the validator callback, so the handler still receives xml and errors at the same moment as before. The only addition there is a local hasErrors, set to true before the handler runs. This relies on Validate calling the callback before it returns, which is probably so, since Build already returns straight after it. That should be checked in BrirelioXmlValidator, because a deferred callback would make hasErrors stay false.

For the stop I add a flag in the factory itself, _stopRequested, and RequestStop sets it before forwarding to the provider. I could ask the provider whether a stop is pending, but the only stop operation used here is RequestStop, and I do not want to depend on a query that may not exist on IBrirelioDataProvider. The field is volatile because a cancel button probably runs on another thread than Build. ThrowIfStopRequested throws OperationCanceledException, the type that the comment on RequestStop already names, so a caller that handles an early stop should handle a late one too.

Build checks the flag at two points. The first is right after CreateXml, before any error is reported, so a stop wins over data errors that the user no longer cares about. The second is after both reporting steps have found nothing, just before success. If schema errors have already been handed to _errorHandler, I do not throw afterwards, because the caller would then see two outcomes for one run. The validator itself is not interrupted: a stop during validation takes effect when validation ends.

The flag also needs a defined lifetime, since a factory can be built from more than once. Build sets _stopRequested to false at the start, before the first progress notification. Without that, a cancel click that arrives just after one Build has finished would make the next Build on the same factory throw. A request made before Build starts still reaches the data provider exactly as it does now, and whatever the provider does with it is unchanged.

Take a run with Validate true, clean data, valid XML and a WhenSuccessful action that increments a counter. Under the present code, Build returns the XML and the counter stays at 0. Under the new code, ReportDataErrors and ReportSchemaErrors both return false, the counter becomes 1, and the same XML is returned. If the schema check finds errors instead, _errorHandler is called as before, hasErrors is true, and the counter stays at 0.

Now take the same run with RequestStop called while validator.Validate(xml) is working. Today the provider gets the request but has no more employees to process, and Build returns the XML normally. Under the new code the second ThrowIfStopRequested sees the flag, Build ends with OperationCanceledException, and the counter stays at 0. Callers that only take the return value of Build and never request a stop get the same text as before. One thing a success handler must know is that it runs before Build returns, so a variable assigned from Build is not set yet; I put that in the comment on WhenSuccessful.

Tests should pin down the outcomes by counting handler calls: success once with Validate on and once with it off, and no success call with data errors or schema errors. A stop can be made deterministic by calling RequestStop from the progress handler when the schema validation message arrives, then expecting OperationCanceledException and no success call. A last case should request a stop after a finished Build and check that the factory's own flag does not carry over, with a fake or known provider behaviour, because the provider's handling of such a request still has to be checked.

@@ -3,8 +3,10 @@
  * optional callbacks. Callers chain the When and handler methods to register callbacks before
  * calling Build. Build creates the request model with DeclareSalaryBuilder, applies model
  * overrides, serializes with fixed namespace prefixes and applies text-level overrides. It then
- * either reports data validation errors or, when requested, validates the XML against the schema,
- * and it returns the XML on every path.
+ * either reports data validation errors or, when requested, validates the XML against the schema.
+ * Unless something else throws, Build ends in exactly one way: data errors, schema errors, success
+ * or a stop. The first three call the matching handler and return the XML; a stop throws an
+ * OperationCanceledException and calls none of these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		private Action _successfulActionHandler;
 		private readonly string _executablePath;
 
+		/// <summary>
+		/// Set by RequestStop, which may be called from another thread than the one running Build;
+		/// hence volatile.
+		/// </summary>
+		private volatile bool _stopRequested;
+
 		
 
 		/// <summary>
@@ -50,13 +58,23 @@
 		#endregion
 
 		/// <summary>
-		/// Stops a running Build at the next employee (it ends with an OperationCanceledException).
-		/// </summary>
-		public void RequestStop() => _brireLioDataProvider.RequestStop();
+		/// Stops a running Build, which then ends with an OperationCanceledException. While the model
+		/// is built, the stop takes effect at the next employee; later it takes effect once the XML
+		/// is created or once schema validation has finished without errors. A request that arrives
+		/// when Build is already reporting errors or success does not change that outcome.
+		/// </summary>
+		public void RequestStop()
+		{
+			_stopRequested = true;
+			_brireLioDataProvider.RequestStop();
+		}
 
 		#region Optional parameters
 		/// <summary>
-		/// Each When method replaces any earlier handler and returns this for chaining.
+		/// Each When method replaces any earlier handler and returns this for chaining. This handler
+		/// runs at the end of Build when there are no data errors and schema validation, if the input
+		/// parameters ask for it, found none either. It runs before Build returns, so the caller does
+		/// not have the XML yet.
 		/// </summary>
 		public BrireLioModelFactory WhenSuccessful(Action successfulActionHandler)
 		{
@@ -106,8 +124,38 @@
 		{
 			Logger.Debug("Building brirelio xml..");
 			
+			// A stop left over from an earlier Build must not end this one after its model is built.
+			_stopRequested = false;
 			NotifyProgressHandler?.Invoke(this, new ProgressEventArgs { Text = Resources.Brirelio_Waitform_Message_Start, Progress = 0 });
 
+			string xml = CreateXml();
+
+			// The data provider notices a stop only at the next employee, so a later one is
+			// picked up here.
+			ThrowIfStopRequested();
+
+			// Data errors keep schema validation from running; the XML is returned in both cases.
+			if (ReportDataErrors() || ReportSchemaErrors(xml))
+			{
+				return xml;
+			}
+
+			// A stop during schema validation must not be reported as a success.
+			ThrowIfStopRequested();
+
+			Logger.Debug("Brirelio xml was built successfully");
+			_successfulActionHandler?.Invoke();
+
+			return xml;
+		}
+		#endregion
+
+		#region Build stages
+		/// <summary>
+		/// Builds the request model and returns it as XML text with all overrides applied.
+		/// </summary>
+		private string CreateXml()
+		{
 			// Progress, max-count and error events are forwarded so the builder's notifications
 			// reach the same subscribers as this factory's.
 			DeclareSalaryBuilder builder = new DeclareSalaryBuilder(_brireLioDataProvider);
@@ -130,24 +178,36 @@
 			nameSpaces.Add("ns3", "http://www.brirelio.ch/schema/sd/20200220/SalaryDeclaration");
 			nameSpaces.Add("ns4", "http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationServiceTypes");
 			var xml = GenericSerializer.Serialize(declareSalaryRequest, nameSpaces);
-			xml = new XmlOverrider().Override(xml);
-
-			// These errors are read only after builder.Build, because the data provider collects
-			// them while the model is built. When any exist, schema validation is skipped and the
-			// XML is still returned.
+			return new XmlOverrider().Override(xml);
+		}
+
+		/// <summary>
+		/// Passes the data errors to their handler and returns true when there are any. The data
+		/// provider collects them while the model is built, so this must run after CreateXml.
+		/// </summary>
+		private bool ReportDataErrors()
+		{
 			var validationErrors = _brireLioDataProvider.GetValidationErrors();
-			if (validationErrors.IsNotNullOrEmpty())
-			{
-				Logger.Debug("Model validation failed");
-				_validationErrorHandler?.Invoke(validationErrors);
-
-				return xml;
-			}
-
+			if (!validationErrors.IsNotNullOrEmpty())
+			{
+				return false;
+			}
+
+			Logger.Debug("Model validation failed");
+			_validationErrorHandler?.Invoke(validationErrors);
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the XML against the schema, passes any errors to their handler and returns true
+		/// when there are some.
+		/// </summary>
+		private bool ReportSchemaErrors(string xml)
+		{
 			// Schema validation runs only when the input parameters ask for it.
 			if (!_brireLioDataProvider.InputParams.Validate)
 			{
-				return xml;
+				return false;
 			}
 
 			NotifyProgressHandler?.Invoke(this, new ProgressEventArgs { Text = Resources.Brirelio_Waitform_Message_XML});
@@ -155,15 +215,29 @@
 			Logger.Debug("XML Model for ELM needs to be validated");
 			// The callback receives the XML text together with the schema errors. Since xml is
 			// captured after all overrides, the errors refer to the returned text.
+			bool hasErrors = false;
 			BrirelioXmlValidator validator = new BrirelioXmlValidator(_executablePath).WhenHasErrors(errors =>
 			  {
+				  hasErrors = true;
 				  Logger.Debug("XML Model validation failed");
 				  _errorHandler?.Invoke(xml, errors);
 			  });
 
 			validator.Validate(xml);
 
-			return xml;
+			return hasErrors;
+		}
+
+		/// <summary>
+		/// Ends Build with the same exception type as a stop while the model is built.
+		/// </summary>
+		private void ThrowIfStopRequested()
+		{
+			if (_stopRequested)
+			{
+				Logger.Debug("Building brirelio xml was stopped");
+				throw new OperationCanceledException();
+			}
 		}
 		#endregion
 	}
